Reloading the saved accounts and changing the selection on the connect screen announce far more than has actually changed. A reload notifies the bound list once for the emptying and again for every account. Switching between two accounts re-announces that an account is selected, and removing the selected account can make the selection pass through nothing first. Make each action cost only the notifications it needs. Listeners should see one reset with the complete new list, and a removal should move the selection straight to its final account before the old one leaves. End results must stay the same.

The work this view model causes is mostly not its own. Cloning a handful of accounts is cheap; what costs is that each change notification makes whatever is bound to it re-read values, rebuild list items and probably run layout. So I count notifications per user action and look for those that carry no information. Three places in this class send more than they need: the reload, the selection setter and the removal.

The reload is the clearest. SetFromModel calls Accounts.Clear and then Accounts.Add once per account. ObservableCollection raises a collection change for every one of those calls, plus property changes for Count and the indexer, and it allocates new event arguments for each add. Loading three accounts therefore gives one reset and three adds, so four collection changes and eight property changes. The listener also sees an empty list, then a list of one, then of two, none of which is a state anyone wants to show.

When the load runs from the constructor nobody can have subscribed yet, so there the gain is only the per-item event arguments. The larger gain is for a call to SetFromModel on an instance that is already bound. The method is public and takes any model, so I treat that as a supported case, although I don't claim it happens often today.

ObservableCollection has no public way to replace its contents in one step. Assigning a new collection to Accounts would do it, but the property is get-only and raises no change notification, and anyone holding the old instance would be left with stale data. A small private subclass is the better fit: it writes to the protected Items list, which raises nothing, then announces Count, the indexer and a single Reset. Accounts keeps its declared type and still returns the same instance for the life of the view model.

I clone the accounts into a local list before touching the collection. Writing clones straight into Items would save that list, but if a clone threw halfway the contents would have changed without any announcement, and the screen would disagree with the collection. With the local list, the swap consists only of moving finished objects. ReplaceAll also calls CheckReentrancy first, as the built-in mutators do, so writing past them does not lose that protection.

For the same three accounts the new path raises one collection change and two property changes, and the handler finds all three accounts in place. An empty model still yields one reset, which matches what Clear alone gives now. A handler that counts add events would notice the difference, so the request has to say plainly that a reload is one reset.

The selection setter announces IsServerAccountSelected after every real change of selection. That property only asks whether the field is not null. Going from account A to account B changes SelectedServerAccount, but the flag is true before and true after, so everything bound to it re-evaluates for the same answer. Reading the flag before SetField and comparing afterwards limits the announcement to the two transitions that matter, from none to some and back.

I compare against the property after SetField rather than against the incoming value, because a listener to SelectedServerAccount may itself set the selection again. If the start is null, the value is A and a listener resets it to null, the inner call announces the change to false, and the outer one finds false before and after and stays quiet. The last thing listeners heard is then still correct.

RemoveSelectedAccount takes the account out first and picks a new selection second. A list control with a two-way selection binding probably reacts to the removal by writing null back, after which the method selects the first remaining account. That would be two selection changes and a brief moment with IsServerAccountSelected off. The setter's new check cannot suppress those, since each is a real transition. Choosing the successor before removing avoids the detour.

The successor must be the same account as today. Take A, B, C with A selected: the present lines remove A and select the item now at 0, which is B. The new lines find index 0, so the successor is at position 1, again B, and then A goes. With C selected the index is 2, the successor is position 0, and both versions end on A. With only A in the list, position 1 is not below the count, so the selection becomes null and the list ends empty.

There is one odd case to preserve. SetFromModel does not itself touch the selection, so without a bound control SelectedServerAccount can refer to an object that is no longer in the list. Remove then does nothing and the first account is selected. IndexOf returns -1 there, the successor is position 0, and the removal is skipped, so the outcome is the same. The window code calls AddAccount, RemoveSelectedAccount and CreateModel and reads the selection afterwards, so it depends on end states, which hold.

A test should subscribe to CollectionChanged, call SetFromModel with three accounts and expect exactly one Reset with three items present, none of them the model's own objects. Another should switch between two accounts and expect no announcement for IsServerAccountSelected, then go to null and expect one. For removal, the first, last, only and stale selections each deserve a case, with the selection already at its final value when the removal event arrives. How the real list control treats its old selection on a single reset still has to be checked on screen; I expect it to drop it, as it would after a clear.

@@ -3,15 +3,19 @@
  * selection. The constructor loads the stored file at once and selects the first account.
  * SetFromModel and CreateModel clone each account on the way in and out, so the storage model and
  * the list on screen never share account objects. A model from CreateModel reflects the list only
- * as it stood at that call.
+ * as it stood at that call. Bound controls redo work on every notification, so a reload announces
+ * the whole new list once, and selection changes announce only what really changed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using belmetro.avalonia.common.Mvvm;
 
 namespace belmetro.avalonia.admintool.ServerConnectScreen;
 
 public class ServerConnectScreenViewModel : ViewModelBase
 {
+    private readonly AccountCollection _accounts = new();
     private bool _isServerConnection;
     private ServerAccountModel? _selectedServerAccount;
 
@@ -23,14 +27,19 @@
         }
         set
         {
+            var wasSelected = IsServerAccountSelected;
             if (!SetField(ref _selectedServerAccount, value))
             {
                 return;
             }
 
             // IsServerAccountSelected is computed from the selection, so its change is announced
-            // here, and only when SetField reports a real change.
-            OnPropertyChanged(nameof(IsServerAccountSelected));
+            // here, but only when a selection appears or goes away. Moving from one account to
+            // another leaves it true, and its bindings have nothing to re-read.
+            if (wasSelected != IsServerAccountSelected)
+            {
+                OnPropertyChanged(nameof(IsServerAccountSelected));
+            }
         }
     }
 
@@ -49,7 +58,7 @@
     public bool IsServerAccountSelected => _selectedServerAccount is not null;
 
     public string Version { get; private set; }
-    public ObservableCollection<ServerAccountModel> Accounts { get; } = new();
+    public ObservableCollection<ServerAccountModel> Accounts => _accounts;
 
     public ServerConnectScreenViewModel()
     {
@@ -66,11 +75,16 @@
     public void SetFromModel(ServerConnectScreenModel serverAccounts)
     {
         Version = serverAccounts.Version;
-        Accounts.Clear();
+
+        // All clones are made before the visible list is touched, so the swap itself only moves
+        // finished objects and is announced once.
+        var accounts = new List<ServerAccountModel>();
         foreach (var account in serverAccounts.Accounts)
         {
-            Accounts.Add(new ServerAccountModel(account));
+            accounts.Add(new ServerAccountModel(account));
         }
+
+        _accounts.ReplaceAll(accounts);
     }
 
     public ServerConnectScreenModel CreateModel()
@@ -110,9 +124,40 @@
             return;
         }
 
-        Accounts.Remove(SelectedServerAccount);
-        // After removal the first remaining account becomes selected, or none when the list is
-        // empty, which also turns IsServerAccountSelected off.
-        SelectedServerAccount = Accounts.Count > 0 ? Accounts[0] : null;
+        var index = Accounts.IndexOf(SelectedServerAccount);
+
+        // The first account that remains becomes selected, or none when the list ends up empty,
+        // which also turns IsServerAccountSelected off. The selection moves before the removal, so
+        // a bound list never loses its selected item and the selection changes only once.
+        var nextIndex = index == 0 ? 1 : 0;
+        SelectedServerAccount = nextIndex < Accounts.Count ? Accounts[nextIndex] : null;
+
+        if (index >= 0)
+        {
+            Accounts.RemoveAt(index);
+        }
+    }
+
+    // An observable list that can swap its whole content under a single Reset notification.
+    private sealed class AccountCollection : ObservableCollection<ServerAccountModel>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+
+        public void ReplaceAll(List<ServerAccountModel> accounts)
+        {
+            CheckReentrancy();
+
+            // Items is the raw storage behind the collection; writing to it raises no events.
+            Items.Clear();
+            foreach (var account in accounts)
+            {
+                Items.Add(account);
+            }
+
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
